When a user picks a table to edit, the status line tells them to fill in the blank row or edit cells, but never which columns a new row must have. The grid gives no sign of what is a key, a number or a value from another table. Have the status say which columns are required and what goes in them, including when a referenced table is still empty. If a table was picked while the package was loading, give that guidance once editing unlocks, instead of asking the user to select a table. Leave tables without a known layout as they are.

The status line is the only guidance someone gets after choosing a table, and today it stops short of the useful part. For a standard table missing from the package it says to fill in the blank row at the bottom, and that the table is created on Save or Create MST. For a loaded table it says to edit cells directly. Neither message says which cells are mandatory.

The knowledge is already in the code. The embedded schema gives each column a type code whose first letter says what it holds, and whose case says whether it may be blank. `BuildCreateTableSql` turns that case into `NOT NULL`, and `CreateEmptyStandardTable` turns it into an entry in `NullableCols`. The user is bound by the rule in both places without being told about it.

There is a second gap in `OnMsiReady`. A table selected before the preload finishes gets a status promising that editing is enabled once complete. When that moment arrives, the text becomes the general prompt to select a table, even though one is selected. If I only extended the two selection messages, a user who picks an existing table early would never see the guidance unless they clicked away and back.

I want one sentence, built in one place and appended wherever editing is being invited. `DescribeRequiredColumns` walks the schema in its own order and collects the columns whose type does not allow null. Each name carries short notes: "key", "number" or "binary", and "from" plus the referenced table. Ordinary text columns with nothing special about them appear as a bare name, which keeps the line reasonably short.

A made-up schema shows the effect: `Name s72*|Component_ s72>Component.Component|Order i2|Note S255`, for a table the package lacks, with `Component` absent too. At present the status ends at "and the table is created when you Save or Create MST." With the change it continues "A new row needs Name (key), Component_ (from Component, which has no rows yet), Order (number); the other columns can stay blank." `Note` is not named, because its uppercase `S` marks it nullable.

For the late unlock, suppose the package has 40 tables and `File` is selected with 120 rows. Today the completion text is "40 table(s). Select a table to view its rows, stage property changes below, then click Create MST." It becomes "40 table(s). File: 120 row(s), editing enabled." followed by the sentence about required columns. With nothing selected, the general prompt is worded exactly as before.

I decide on the selection through `LstTables.SelectedItem` and not through `_currentTable`. The string field could probably outlive the list it came from when another package is opened, whereas the list control reflects what is on screen. I also require the table to be in `_tables`, so a name whose contents never loaded falls back to the general prompt. The generation check above it still rejects stale completions before any of this runs.

A key is not automatically required. A key column with an uppercase type code is nullable, and calling it mandatory would be wrong, so requirement comes only from the case of the letter and "key" is merely a note on columns that qualify. Since three places now depend on that reading, I put it in `SchemaTypeAllowsNull` and have the SQL builder and the empty-table builder use it too. The expression is the same, so neither the generated SQL nor the set of nullable columns changes.

The alternative was to read `NullableCols` and `KeyCols` from the table state. That is attractive for custom tables, but I would have to check that every loading path fills them in the same way, and references would still have to come from the schema. Working from the schema alone is simpler, and a table without one gets an empty string, so its message stays as it is.

A package may hold a standard table whose columns do not match the embedded layout. The helper therefore skips schema columns that the table's `Data.Columns` does not contain, so it never asks for something the grid cannot show. In the other direction, it claims that the remaining columns can stay blank only when every column in the table was recognised. An extra custom column might be mandatory, and staying silent beats giving a false assurance.

The note about an empty referenced table matters because a required reference with nothing to point at means the user has to start somewhere else. `IsReferencedTableEmpty` uses the cached state when there is one, and otherwise asks whether the package lists the table at all. It deliberately does not load anything: a table that is listed but not yet cached is assumed to have rows, so producing a status line never triggers a read. A column referring to its own table gets no such note, since the first row there has to come from somewhere.

The sentence reflects the moment the status is written. If the user fills in `Component` and returns, the selection handler composes it again and the note about missing rows goes away. I see no need to refresh it live, because the status is a message and not a panel. The grid's foreign-key handling elsewhere in the page already relies on `TryGetColumnReference`, so going through the same lookup keeps the named table consistent with it.

I leave the loading message alone for tables that are read from the package, because editing is still locked at that point and the completion text now supplies the guidance. The transform view also keeps its wording, both on selection of a loaded table and in the completion path, which checks `_viewingTransform`. The message for a missing table already asks for a row to be filled in whatever the state, so the sentence always follows it.

Tests should pin the sentence for a schema mixing a key, a reference, a number and a nullable column, and check that a nullable key is not named. They should cover an unknown table giving an empty string, an unrecognised extra column suppressing the closing clause, and a referenced table in each condition: cached with rows, cached without rows, listed but uncached, and absent. For the completion path, I want one case with a cached selection and one with none, the second expecting the existing prompt.

@@ -2,7 +2,8 @@
  * Drives the table pane of the MSI editor. It lists the package's own `_Tables` names plus any
  * standard tables from the embedded schema that the package lacks. It parses the pipe-separated
  * schema strings into column descriptors, which are used to build CREATE TABLE SQL, empty
- * in-memory tables and foreign-key lookups. Selecting a table loads it lazily, trying the native
+ * in-memory tables, foreign-key lookups and the status hint naming the columns a new row needs.
+ * Selecting a table loads it lazily, trying the native
  * reader first and then COM, caches it in `_tables` and binds it to the grid. Editing controls
  * share one lock state, and `OnMsiReady` lifts that lock only for the current preload generation.
  */
@@ -55,8 +56,19 @@
             if (gen != _preloadGeneration) return;
             _preloadComplete = true;
             SetEditingLocked(false);
-            TxtStatus.Text = $"{tableCount} table(s). Select a table to view its rows, " +
-                "stage property changes below, then click Create MST.";
+            // A table picked while loading was still running could not be edited until now, so its
+            // row requirements are given here instead of the prompt to pick a table.
+            if (!_viewingTransform && LstTables.SelectedItem is string selected &&
+                _tables.TryGetValue(selected, out TableState state) && state != null)
+            {
+                TxtStatus.Text = $"{tableCount} table(s). {selected}: {state.RowCount} row(s), editing enabled." +
+                    DescribeRequiredColumns(selected, state);
+            }
+            else
+            {
+                TxtStatus.Text = $"{tableCount} table(s). Select a table to view its rows, " +
+                    "stage property changes below, then click Create MST.";
+            }
         }
 
         /// <summary>
@@ -131,6 +143,63 @@
         }
 
         /// <summary>
+        /// True when a schema type code marks a column that may be left blank: an
+        /// uppercase kind letter is nullable, a lowercase one is not.
+        /// </summary>
+        private static bool SchemaTypeAllowsNull(string type) => char.IsUpper(type[0]);
+
+        /// <summary>
+        /// True when a referenced table is known to hold no rows. Nothing is loaded to
+        /// find out: a package table that is not cached yet is assumed to have rows.
+        /// </summary>
+        private bool IsReferencedTableEmpty(string refTable)
+        {
+            if (_tables.TryGetValue(refTable, out TableState cached) && cached != null)
+                return cached.RowCount == 0;
+            return !_msiTableNames.Contains(refTable, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Status sentence, with a leading space, naming the columns a new row must fill
+        /// in and what goes in them. Empty for a table the embedded schema does not
+        /// describe. For example " A new row needs Name (key), Order (number)."
+        /// </summary>
+        private string DescribeRequiredColumns(string table, TableState state)
+        {
+            if (!MsiTableSchemas.TryGetValue(table, out string schema)) return "";
+            var required = new List<string>();
+            int known = 0;
+            foreach (var (name, type, isKey, _) in ParseTableSchema(schema))
+            {
+                // The package's own version of a table may lack a schema column.
+                if (!state.Data.Columns.Contains(name)) continue;
+                known++;
+                // A key column can be nullable too, so only the type code decides.
+                if (SchemaTypeAllowsNull(type)) continue;
+
+                var notes = new List<string>();
+                if (isKey) notes.Add("key");
+                char kind = char.ToLowerInvariant(type[0]);
+                if (kind == 'i') notes.Add("number");
+                else if (kind == 'v') notes.Add("binary");
+                if (TryGetColumnReference(table, name, out string refTable, out _))
+                {
+                    // A table that refers to itself has to start from its own first row.
+                    bool self = string.Equals(refTable, table, StringComparison.OrdinalIgnoreCase);
+                    notes.Add("from " + refTable +
+                        (!self && IsReferencedTableEmpty(refTable) ? ", which has no rows yet" : ""));
+                }
+                required.Add(notes.Count == 0 ? name : name + " (" + string.Join(", ", notes) + ")");
+            }
+            if (required.Count == 0) return "";
+            // Columns the schema does not know might be mandatory, so the rest are called optional
+            // only when every column was recognised.
+            bool restOptional = known > required.Count && known == state.Data.Columns.Count;
+            return " A new row needs " + string.Join(", ", required) +
+                (restOptional ? "; the other columns can stay blank." : ".");
+        }
+
+        /// <summary>
         /// Legal values for a foreign-key cell: everything the referenced table holds
         /// in the referenced column, plus the same column's current values in the
         /// table being edited. Sorted case-insensitively, deduplicated.
@@ -193,7 +262,7 @@
                     default:  dataType = size > 0 && size <= 255 ? $"CHAR({size})" : "LONGCHAR"; break;
                 }
                 // An uppercase kind letter marks the column as nullable; lowercase adds NOT NULL.
-                string notNull = char.IsUpper(type[0]) ? "" : " NOT NULL";
+                string notNull = SchemaTypeAllowsNull(type) ? "" : " NOT NULL";
                 string loc = kind == 'l' ? " LOCALIZABLE" : "";
                 parts.Add("`" + name + "` " + dataType + notNull + loc);
             }
@@ -231,7 +300,7 @@
                 ts.ColType[colName] = type;
                 if (isKey) ts.KeyCols.Add(colName);
                 // Nullability follows the same uppercase rule as the SQL.
-                if (char.IsUpper(type[0])) ts.NullableCols.Add(colName);
+                if (SchemaTypeAllowsNull(type)) ts.NullableCols.Add(colName);
             }
             // Marks the empty table as the unchanged baseline before any user edits.
             ts.Data.AcceptChanges();
@@ -358,7 +427,8 @@
                     BtnAddRow.IsEnabled = BtnDeleteRow.IsEnabled = _editingUnlocked && !_formMode;
                     UpdateRowButtonState();
                     TxtStatus.Text = table + ": not in this package yet. Fill in the blank row at the bottom, " +
-                        "and the table is created when you Save or Create MST.";
+                        "and the table is created when you Save or Create MST." +
+                        DescribeRequiredColumns(table, tableState);
                     DeferRefreshVisuals();
                     UpdateEditCount();
                     return;
@@ -385,7 +455,8 @@
                 // The "(first 5000)" suffix appears once `RowCount` reaches 5000.
                 TxtStatus.Text = !_preloadComplete
                     ? $"{table}: {tableState.RowCount} row(s). Loading remaining tables… editing enabled once complete."
-                    : $"{table}: {tableState.RowCount} row(s){(tableState.RowCount >= 5000 ? " (first 5000)" : "")}. Edit cells directly; changes go into the MST.";
+                    : $"{table}: {tableState.RowCount} row(s){(tableState.RowCount >= 5000 ? " (first 5000)" : "")}. Edit cells directly; changes go into the MST." +
+                      DescribeRequiredColumns(table, tableState);
             }
             DeferRefreshVisuals();
             UpdateEditCount();
